When a TR-55 graphical peak and storage worksheet takes its outflows from a user-defined table, nobody checks how many rows that table has. An empty table passes validation silently, and rows past the sixth are skipped without a word, although the rainfall table gets a notification in both cases. Please give the user-defined outflow table the same treatment: an error naming the table when it is empty, and the existing too-many-storms warning when it has more than six rows. Worksheets using another outflow criteria type must get nothing new, and rainfall notifications must stay as they are.

The gap is easy to see in the validators. ValidateUserDefinedOutflows has a signature and an empty body, so whatever the outflow table looks like, that step says nothing. ValidateRainfall, by contrast, opens by counting the rows of its own table and reports two conditions: more than MAXSTORMCOUNT rows, and none at all.

The cap makes the silence matter. MAXSTORMCOUNT is 6, and its summary says it limits both the rainfall storms and the user-defined outflow rows, with rows past the sixth skipped without notice. The loop over outflow rows runs up to storms, which has been set to MAXSTORMCOUNT when the table is longer. So the engineer can type in a seventh outflow, see it in the table, and get a worksheet that ignores it with no hint.

Take an outflow table with 8 rows. Today storms becomes 6, the loop reads rows 0 to 5, and rows 6 and 7 are never touched; the empty validator then adds nothing. With the check in place the same six rows are read, but the row count of 8 is greater than 6, so a warning with TR55GraphicalPeakNumberStormsExceedSiz is raised. The data is the same; the user now knows it was cut.

Now take an outflow table with no rows. Today storms is 0, the loop body never runs, and the worksheet goes on with no outflows and no message. With the check, the count of 0 produces a TableNoItem error carrying the number 1 and the lowercased table label, just as an empty rainfall table does. I think an error is the right level here, because choosing user-defined outflows and supplying none leaves the worksheet without the input it was told to use.

The boundaries follow from the comparisons that the rainfall check already makes. Six rows is not greater than six, so a full table passes quietly, and seven is the first size that warns. One row is enough to avoid the error. The two conditions sit in an if and an else if, so a single table can never raise both.

I could write a second copy of those two branches inside ValidateUserDefinedOutflows. They would differ only in the table name, and the two copies could drift apart the next time someone touches a severity or an argument. Instead I move the branches into one method, ValidateStormTableCount, which takes the table name, and have both validators call it. The rainfall check keeps its place at the start of ValidateRainfall, ahead of the per-storm checks, so its notifications come out in the same order.

The name passed in does two jobs: it is the support field to read and the key for the localized label. The rainfall code already uses TR55RainfallDepths for both, which is why one parameter is enough. For the outflows the name is TR55UserDefinedOutflows. That a label exists under that key is an inference from the rainfall pattern, and it needs checking against the text resources before this ships.

Because of that, I look the label up only in the empty-table branch, where it is used. The present rainfall code fetches it on every run, even when the table is fine. Fetching it late does not alter the rainfall message, and it means a worksheet with a healthy outflow table never depends on the new label at all.

The check has to respect the outflow criteria type. A worksheet set to another type may well have an empty outflow table, and an error about it would be noise that could also get in the way of a perfectly good calculation. So ValidateUserDefinedOutflows tests for Tr55OutflowCriteriaType.UserDefinedOutflows first and does not even read the table otherwise. An 8-row table left over from an earlier choice stays unremarked for the same reason.

The warning reuses a message that takes no arguments, so it cannot say which table is too long. If both tables have 8 rows, the user gets that warning twice, once per table. I considered suppressing the second one, but then somebody who trims the rainfall table would meet a fresh warning on the next run, which is more confusing. A dedicated message would be clearer, yet it would need a new entry in the message definitions and resources, and that goes beyond this loader. I note the double warning in the method's summary so that nobody takes it for an accident.

Another option is to report the counts from the loading step, right where the rows are capped. That would split the table checks between loading and validation, whereas the rainfall table is judged in its validator. The empty ValidateUserDefinedOutflows is plainly the intended home, so I fill it in rather than work around it. I also leave the cap itself alone, since six is described as the limit for both tables and the worksheet is probably built around it.

I keep the new check to table size. A frequency that matches no rainfall storm is, as far as I can tell, dealt with as the rows are read, so repeating it in the validator would only report it twice, and the method's summary says where that happens. A range check on the flow values would be a separate decision, because it needs a rule for what counts as a valid flow and a message to go with it; neither is settled here.

Three comments have to follow the behaviour. The summary on MAXSTORMCOUNT says that only the rainfall table gets a warning, which stops being true. The note above the outflow loop should point to the validator that now reports a longer table. The overview at the top describes the validators purely as range checks on loaded values, so it gains a sentence on row counts. As for callers, the data loader factory builds this loader from the owner id, the id, the data set, the engine input and the cache, and nothing here asks it for anything more.

A test should fix the outflow table at 0, 1, 6 and 7 rows under the user-defined type, expecting one TableNoItem error, nothing, nothing, and one warning. It should use outflow frequencies that match the rainfall storms, so that no other notification muddies the count. The 0 and 7 cases should be repeated under GraphicalPeakDischarge, expecting no table notification. The rainfall table deserves the same four sizes, to prove that sharing the method leaves its messages and severities alone, and one case with both tables at 7 rows should expect two warnings.

@@ -5,7 +5,8 @@
  * outflows or the outflow CN, area, Tc and swamp factor. ReadDataImpl calls the four loaders in a
  * fixed order because later steps read what earlier ones stored. The validators range-check the
  * loaded values and report each failure through AddUserNotification rather than throwing, so an
- * out-of-range value does not stop the worksheet from being returned.
+ * out-of-range value does not stop the worksheet from being returned. They also check the number of
+ * rows in the rainfall table and, when the outflows are user-defined, in the outflow table.
  */
 namespace Syrofen.Calculations.HydrologyAndHydraulics.Loading.Worksheets
 {
@@ -44,8 +45,8 @@
         private const double MAXIMUMTC = 10;
         /// <summary>
         /// Cap on the rainfall storms and user-defined outflow rows that are read. Rows past the
-        /// sixth are skipped without notice while loading, and ValidateRainfall only warns when the
-        /// rainfall table is longer.
+        /// sixth are skipped while loading. ValidateRainfall and ValidateUserDefinedOutflows each
+        /// raise a warning, not an error, when their table is longer.
         /// </summary>
         private const int MAXSTORMCOUNT = 6;
         private const int TR55STORMTYPE = 1;
@@ -194,7 +195,8 @@
                 }
 
                 // The same cap as for rainfall applies: at most six outflow rows, read by the
-                // zero-based index storm.
+                // zero-based index storm. ValidateUserDefinedOutflows warns when the table is
+                // longer and reports an error when it is empty.
                 for (int index = 1; index <= storms; index++)
                 {
                     int storm = index - 1;
@@ -280,24 +282,7 @@
         void ValidateRainfall(ITr55GraphicalPeakAndStorage tr55)
         {
             //Collection validation
-            ICollectionFieldListManager rainfallCollection = (ICollectionFieldListManager)GetSupportElementValue("TR55GraphicalPeakStorage", "TR55RainfallDepths", ID);
-            int count = rainfallCollection.Count;
-            string rainfallDepths = TextManager.Current["TR55RainfallDepths"];
-
-            // More than six rows only raises a warning, since LoadRainfall has already truncated
-            // the table to six. An empty table is an error, reported as needing at least 1 item
-            // and using the lowercased localized table name.
-            if (rainfallCollection.Count > MAXSTORMCOUNT)
-            {
-                AddUserNotification((int)CalculationType.Other, NotificationLevel.Warning,
-                    DomainMessage.TR55GraphicalPeakNumberStormsExceedSiz.ToString(), PreCalculationSourceString, ID, DomainDataSet.ScenarioManager.ActiveScenarioID);
-            }
-            else if (rainfallCollection.Count == 0)
-            {
-                AddUserNotification((int)CalculationType.Other, NotificationLevel.Error,
-                    DomainMessage.TableNoItem.ToString(), PreCalculationSourceString, ID, DomainDataSet.ScenarioManager.ActiveScenarioID,
-                    new object[] { 1, rainfallDepths.ToLowerInvariant() }, new Unit[] { Unit.None, Unit.None }, new string[2], -1);
-            }
+            ValidateStormTableCount("TR55RainfallDepths");
 
             // Loops over the loaded storms, not the table rows, so truncated rows are not checked.
             // Every stored storm is checked whether or not its use flag is set, unlike in
@@ -325,8 +310,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the number of rows in the user-defined outflow table. A frequency that
+        /// matches no rainfall storm is reported by LoadUserDefinedFlows while the rows are read.
+        /// </summary>
         void ValidateUserDefinedOutflows(ITr55GraphicalPeakAndStorage tr55)
         {
+            // With any other criteria type the table is not used, so its size does not matter.
+            if (tr55.Tr55OutflowCriteriaType == Tr55OutflowCriteriaType.UserDefinedOutflows)
+            {
+                ValidateStormTableCount("TR55UserDefinedOutflows");
+            }
         }
 
         void ValidateInflow(ITr55GraphicalPeakAndStorage tr55)
@@ -365,6 +359,34 @@
                     new Unit[] { Unit.PercentPercent, Unit.PercentPercent }, new string[] { "percent", "percent" }, -1);
             }
         }
+
+        /// <summary>
+        /// Checks the number of rows in a table that holds one row per storm. The name is both the
+        /// support field to read and the key of the localized table name. The warning does not name
+        /// the table, so it appears twice when the rainfall and outflow tables are both too long.
+        /// </summary>
+        void ValidateStormTableCount(string tableName)
+        {
+            ICollectionFieldListManager stormTable = (ICollectionFieldListManager)GetSupportElementValue("TR55GraphicalPeakStorage", tableName, ID);
+            int rowCount = stormTable.Count;
+
+            // More than six rows only raises a warning, since loading has already truncated the
+            // table to six. An empty table is an error, reported as needing at least 1 item and
+            // using the lowercased localized table name.
+            if (rowCount > MAXSTORMCOUNT)
+            {
+                AddUserNotification((int)CalculationType.Other, NotificationLevel.Warning,
+                    DomainMessage.TR55GraphicalPeakNumberStormsExceedSiz.ToString(), PreCalculationSourceString, ID, DomainDataSet.ScenarioManager.ActiveScenarioID);
+            }
+            else if (rowCount == 0)
+            {
+                string tableLabel = TextManager.Current[tableName];
+
+                AddUserNotification((int)CalculationType.Other, NotificationLevel.Error,
+                    DomainMessage.TableNoItem.ToString(), PreCalculationSourceString, ID, DomainDataSet.ScenarioManager.ActiveScenarioID,
+                    new object[] { 1, tableLabel.ToLowerInvariant() }, new Unit[] { Unit.None, Unit.None }, new string[2], -1);
+            }
+        }
         #endregion
     }
 }
